Laser search only sends the query to the limited broadcast address, which routers do not forward. A laser in another subnet, reached through a gateway, is therefore never found. Users need a way to list known laser addresses. A normal search should then also query those addresses directly, and such lasers should land in the same result list. Searches with no addresses listed must behave exactly as today.

Today SearchLaser goes through every client in ucRecList. Each one sends the five-byte ReadLaserPara query to remoteIp, which is 255.255.255.255, on remotePortLaser 8098, and the loop sleeps 600 ms after each send. A limited broadcast stays on the local link. Suppose the host is at 192.168.1.5 and a laser sits at 10.0.5.20 behind a router. No reply ever comes back from that laser, and laserList stays empty for it however often the search runs. The receive path is not the problem: any reply that reaches one of the bound clients is decoded by ReadData and deduplicated by Mac. The gap lies only on the sending side.

I want a public static list of laser IP strings that callers can fill before searching. After the broadcast loop, SearchLaser sends the same query by unicast to each listed address. This keeps the callers' sequence unchanged: GetIPAddress, StartUdpRecTask, clearing laserList, SearchLaser, then cancelling. Directly queried lasers show up in laserList with no further work. I could have added a separate query method instead. But then every caller would have to learn a second step and a second wait, and the waiting logic would be duplicated. I also keep the broadcast loop as it is, including the way a send failure there ends that loop, so existing behaviour and log text stay the same.

The unicast part sits after the broadcast try/catch, so a broadcast failure does not stop the direct queries. I send through every client in ucRecList rather than through ucSend, for the same reason the broadcast does: the reply must target a port someone is listening on. I cannot know in advance which bound local address routes to the laser. So each client gets a try/catch of its own, and one unreachable path does not skip the rest. If more than one path works, the duplicate replies are harmless, because ReadData already keeps one entry per Mac. Each entry is parsed with IPAddress.TryParse and must be IPv4. Anything else, such as "abc", is logged and skipped rather than thrown. After the direct sends there is one 600 ms wait, matching the broadcast spacing, so replies can arrive before callers cancel the token. The wait happens only if at least one direct send succeeded.

Take the example with directLaserIpList holding "10.0.5.20" and two local addresses. Today that laser is never queried. With the change, two unicast queries go to 10.0.5.20:8098, one from each client, and the search takes one extra 600 ms. The reply arrives and is added to laserList. When its JSON IP field is empty, the fallback is the reply's source address. With the list empty, which is the default, no extra packet and no extra sleep happen, so the two callers get exactly what they get now.

A test should pin down three things. An empty list leaves the send count and duration unchanged. An invalid entry is skipped with a log line while valid ones are still queried. A laser reachable on two paths still appears once in laserList.

@@ -52,6 +52,12 @@
         //UDP激光器端口
         public static int remotePortLaser = 8098;
 
+        /// <summary>
+        /// IPv4 addresses of lasers that the broadcast cannot reach, for example behind a router.
+        /// SearchLaser also sends the query to each of them directly. Empty by default.
+        /// </summary>
+        public static List<string> directLaserIpList = new List<string>();
+
         //UDP连接发送端口
         public static UdpClient ucSend = new UdpClient();
         //UDP连接接收端口
@@ -335,6 +341,38 @@
                 LogHelper.WriteErrorLog("SearchLaser error:" + ex.ToString());
             }
 
+            // Listed lasers are queried by unicast through every receiving client, since it is not
+            // known which local address routes to them. Duplicate replies are dropped by Mac in
+            // ReadData.
+            bool bDirectSent = false;
+            for (int k = 0; k < directLaserIpList.Count(); k++)
+            {
+                IPAddress laserIp;
+                if (!IPAddress.TryParse(directLaserIpList[k], out laserIp) || laserIp.AddressFamily != AddressFamily.InterNetwork)
+                {
+                    LogHelper.WriteErrorLog("SearchLaser invalid laser IP:" + directLaserIpList[k]);
+                    continue;
+                }
+
+                for (int j = 0; j < ucRecList.Count(); j++)
+                {
+                    try
+                    {
+                        ucRecList[j].Send(ReadLaserPara, ReadLaserPara.Count(), laserIp.ToString(), remotePortLaser);
+                        bDirectSent = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.WriteErrorLog("SearchLaser direct query error:" + ex.ToString());
+                    }
+                }
+            }
+
+            // One wait for all direct queries, so their replies arrive before the search ends.
+            if (bDirectSent)
+            {
+                Thread.Sleep(600);
+            }
         }
         #endregion
 
